The contact page can keep showing outdated operator details. A station handed over again with the same Id but changed operator data is ignored, and the phone contact text is never announced as changed. Users should always see the current station's details, while an unchanged station stays silent.

OnAppearing decides whether anything is new by comparing SelectedStation?.Id with selectedStation?.Id and nothing else. If the Ids match, it returns before storing the new object, so a station loaded again with a corrected phone number or new hours is dropped and the bound texts keep reading the old one. The page passes App.ModelRoot.SelectedStation into this method, so a reloaded station can probably arrive that way. There is a second gap further down: five property names are raised, but PhoneContactText is not among them. That text probably includes the office hours, which I should confirm at its definition; if so, its label stays stale even when the Id does change.

I could remove the early return altogether, but the comment above it makes clear that silence for a repeated station is intended. I prefer to keep it and narrow it: skip only when the Id and the operator values match. Comparing OperatorData by reference would be shorter, but a reload that builds equal objects would then raise needless notifications. So I compare mail address, phone number, hours and name by value, and raise PhoneContactText along with the others.

Take station "1" with hours "Mo–Fr 9–17 Uhr", followed by another station "1" with "Mo–Fr 8–18 Uhr". At present the second call returns early, OfficeHoursText still gives the 9–17 value and no event fires. With the new condition the hours differ, the station is swapped in and six names are raised. Moving from station "1" to "2" raises five names today and six afterwards.

Missing stations or operator data give null for every compared value, so two stations lacking them still count as equal when their Ids match. One limit remains: if the very same object is altered in place, it is compared with itself and nothing is raised, just as now. A test should pin down the changed-hours case, the silence for an equal station, and PhoneContactText among the raised names.

@@ -62,9 +62,10 @@
 
         public async Task OnAppearing(IStation selectedStation)
         {
-            // Handing over a station with the same Id again changes nothing and raises no
-            // notifications.
-            if( SelectedStation?.Id == selectedStation?.Id )
+            // Handing over a station with the same Id and the same operator values again changes
+            // nothing and raises no notifications. The Id alone is not enough, because a reloaded
+            // station can carry new operator data.
+            if( SelectedStation?.Id == selectedStation?.Id && HasSameOperatorValues(SelectedStation, selectedStation) )
             {
                 return;
             }
@@ -76,7 +77,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhoneNumberText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProviderNameText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOperatorInfoAvaliable)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhoneContactText)));
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the operator values shown on the page. A missing station or missing operator
+        /// data gives null for each value, so two such stations count as equal.
+        /// </summary>
+        private static bool HasSameOperatorValues(IStation first, IStation second)
+        {
+            return first?.OperatorData?.MailAddressText == second?.OperatorData?.MailAddressText
+                && first?.OperatorData?.PhoneNumberText == second?.OperatorData?.PhoneNumberText
+                && first?.OperatorData?.Hours == second?.OperatorData?.Hours
+                && first?.OperatorData?.Name == second?.OperatorData?.Name;
         }
 
         /// <summary>
